The bonus game tests that hand a seeded generator to a machine each try one seed only, and the forced pyramid jackpot is tested on a single unseeded draw. A rule that breaks for some other draw can therefore pass unnoticed, and a failure in the unseeded one cannot be replayed. The find-pair, pyramid, second pick-random and mega wheel checks should hold over a spread of fixed seeds, with the failing seed evident from the test result. The mega wheel should also be tried with several slices that can really be drawn. No existing check may be lost.

The header comment of these tests explains how they deal with chance. Most sheets leave a single row with weight, so the draw is fixed, and where draws vary a seeded LCG is passed twice to show that equal seeds give equal results. That is sound as far as it goes, but it shows repeatability at one point only. What the tests really state are rules about every draw, and one seed is thin evidence for a rule of that sort.

The find-pair test is the clearest example. It builds two machines with seed 11 and compares the number of picks, the last graphic and the number left over. The assertion that follows says the winner shows twice among the picks. Nothing in that sentence belongs to 11. If the picking code went wrong only when, say, the pair completed early, and 11 happened to give a late pair, the test would stay green for as long as nobody touched the number.

The pyramid test has the same shape with seed 5. The forced jackpot test is weaker in a different way: it calls BuildWinnings with no generator at all, so each run may take a different path up the pyramid. If it failed once, running it again would probably take another path and pass, and I would have nothing to replay. A fixed seed turns that into a failure I can reproduce at will.

So I want one shared set of seeds and tests that run once per seed. xUnit already has the tool for this in a theory with member data. The other obvious way is a loop inside each existing fact, which is shorter, but then a failing assertion would not say which seed it was on, and the first failure would hide the rest. With a theory each seed is a case of its own, and its value appears in the case's name.

The seed type needs some care. Today the constructor of LCG is given integer literals, and a literal converts to whatever integral type the constructor wants as long as it fits. A variable of type int does not get that favour: if the parameter were unsigned, it would not compile. A byte widens implicitly to int, uint, long and ulong alike, so I keep the seeds as bytes and depend on nothing about that parameter. The price is a ceiling of 255, which is no hardship here.

I choose twelve values from 1 to 255. They include 3, 5, 7 and 11, so the seeds used by the find-pair and pyramid tests keep being tried. I avoid zero, because some generators treat it specially and I see no reason to make these tests depend on that. Twelve cases in each of five theories is sixty small in-memory games, which should cost very little time.

The mega wheel deserves more than a change of seed. On a sheet where one row holds all the weight, a seed cannot influence anything, so such a test cannot show that the generator matters or that the reported index matches the amount paid. I therefore give it a theory with its own wheel of four slices: multipliers 2, 5, 10 and 20 with weights 1, 3, 0 and 2. Three of them can come up, and the one at index 2 never may.

At a bet of 100 the payouts of that wheel are 200, 500, 1000 and 2000. If a draw reports index 3, the win must be 2000 Credits with no jackpot type; if it reports index 1, it must be 500. I compare the win with the payout at the reported index and do not state which index each seed gives, since that would tie the test to the generator's arithmetic. After the loop I set the multiplier resource to 3, and one more draw must pay three times its slice, so index 3 would then give 6000.

I draw ten times from one generator and do not rely on its first number alone. Small seeds that lie close together can open with similar numbers in a generator of this kind, so twelve first draws might all land on the same slice. Carrying on with the same generator gives the later draws room to spread. For the same reason I make no claim that every live slice turns up, because that would be a statement about LCG and not about the wheel. A second generator made from the same seed runs alongside and must name the same index and amount each time.

For PickRandom2 the rule is that the end and continue picks are never taken, which the present comment says outright and the assertion on rest checks. In the new theory I ask, for every seed, that the first two wins are 100 and 200 in either order, that every win belongs to Credits, that the last one is the finish win, and that both held-back picks remain in rest. I sort the names in rest before comparing them, because their order is already pinned by the existing test and is not the point here.

I deliberately leave the size of the finish win out of that theory. It may depend on which credit pick comes second, and I would have to check that in the machine before stating one figure for all seeds. The existing test is the better home for an exact amount. I also call NewUser first even though the returned user is not needed, because it installs the shared GameConfig.Instance, and a case run on its own should not lean on whichever test came before it.

For the find-pair and pyramid tests I keep every assertion and only let the seed vary. I considered comparing the full order of graphics between the two find-pair runs, but the test's name promises only pick count and pair, and it may be that the filler picks are ordered by something other than the seed. Promising more than the name does would risk a failure that reveals no fault. I do correct its comment, which speaks of the same leftovers where only their number is compared.

The pyramid test gains one check. Its comment already says that the row 1 credit pick of 4 bets is always taken, and the present assertion tries this at a bet of a billion with no seed. At the bet of 10 the same rule means a win of 40 in the seeded run, for seed 5 and seed 255 alike. I keep the billion-bet line as it is, since it guards large amounts and still exercises the call without a generator.

In the forced jackpot test the setup stays the same: a fresh user, one counted session, then the game. Only the generator is new, so the last win must be MiniJackpot for each of the twelve seeds, where today it is asked of one arbitrary draw. The header comment also has to follow, because it would otherwise still describe seeds as serving equality alone. Should any case fail on its first run, I would read that as a finding about the machine before I touched the seed list.

@@ -2,9 +2,10 @@
  * Builds each bonus machine type from an in-memory workbook through CreateBonusConfigBasedOnType,
  * then checks it against a fresh User. The checks cover what a spin spends, what results and flags
  * come out, and that CanSpin needs the bet resource. Most sheets give weight 0 to all rows but
- * one, so a draw is fixed without a seed. Where draws vary, a seeded LCG is passed twice to show
- * equal seeds give equal results. NewUser replaces the shared GameConfig.Instance each time it is
- * called.
+ * one, so a draw is fixed without a seed. Where draws vary, theories run once for each entry of
+ * Seeds: an LCG with that seed fixes the draws, and what is checked must hold for all of them. Two
+ * LCGs made from one seed show that equal seeds give equal results. NewUser replaces the shared
+ * GameConfig.Instance each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		// Loads a bonus workbook as the game does: its MachineType picks the config class.
 		static T Load<T>(string type, Workbook sheets) where T : MachineConfig
 			=> Assert.IsType<T>(MachineConfig.CreateBonusConfigBasedOnType(type, sheets.ToStream()));
+
+		/// <summary>
+		/// The seeds for tests whose draws vary. Each is a test case of its own, so a failure
+		/// names its seed. They are bytes because a byte converts to any wider integer type.
+		/// </summary>
+		public static IEnumerable<object[]> Seeds
+			=> new byte[] { 1, 2, 3, 5, 7, 11, 13, 29, 64, 100, 177, 255 }.Select(seed => new object[] { seed });
 
 		/// <summary>
 		/// Header row shared by the Results sheets of several machines below.
@@ -202,6 +210,36 @@
 			Assert.Equal((20000.0, "GrandJackpot"), (jackpot.GetResult(50, out _, out type, user, sim: true).Count, type));
 		}
 
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void MegaWheelPaysTheSliceItNamesForAnySeed(byte seed)
+		{
+			User user = NewUser();
+			// Three slices can be drawn; the one at index 2 has weight 0.
+			var wheel = MegaWheel(Row(2, 1, "w", "r", null), Row(5, 3, "w", "g", null), Row(10, 0, "w", "r", null),
+				Row(20, 2, "w", "g", null));
+			var payouts = wheel.GetPayouts(100).ToList();
+			var prng = new LCG(seed);
+			var samePrng = new LCG(seed);
+
+			// Several draws from one generator, as close seeds may start with similar numbers.
+			for (int draw = 0; draw < 10; draw++)
+			{
+				Resource win = wheel.GetResult(100, out int index, out string type, user, prng: prng);
+				Resource again = wheel.GetResult(100, out int sameIndex, out _, user, prng: samePrng);
+
+				Assert.NotEqual(2, index);
+				// The amount is the payout of the slice that the index points at.
+				Assert.Equal((null, "Credits", payouts[index]), (type, win.Name, win.Count));
+				Assert.Equal((index, win.Count), (sameIndex, again.Count));
+			}
+
+			// The multiplier flag scales whichever slice comes up.
+			user.SetResource(MegaWheelConfig.WHEEL_MULTIPLIER_RESOURCE_NAME, 3);
+			Resource tripled = wheel.GetResult(100, out int lastIndex, out _, user, prng: prng);
+			Assert.Equal(3 * payouts[lastIndex], tripled.Count);
+		}
+
 		[Fact]
 		public void AstroWheelPlaysUntilALastSpinABaseFeedingTheNextWheel()
 		{
@@ -259,6 +297,23 @@
 			Assert.Equal(("Credits - Finish", 600.0), (wins.Last().Name, wins.Last().Count));
 			// The end and continue picks are never taken and stay in rest, in sheet order.
 			Assert.Equal(new[] { "poison", "Go" }, rest.Select(r => r.Name));
+		}
+
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void PickRandom2HoldsBackEndAndContinueForAnySeed(byte seed)
+		{
+			// Called for the GameConfig.Instance it sets; the user itself is not needed.
+			NewUser();
+
+			Queue<Resource> wins = PickRandom2().BuildWinnings(10, out Queue<Resource> rest, new LCG(seed));
+
+			// Both credit picks come first, in either order, and the finish win closes the game.
+			Assert.Equal(new[] { 100.0, 200.0 }, wins.Take(2).Select(r => r.Count).OrderBy(c => c));
+			Assert.Equal("Credits - Finish", wins.Last().Name);
+			// Neither the end nor the continue pick is ever among the wins, however heavy.
+			Assert.All(wins, r => Assert.StartsWith("Credits", r.Name));
+			Assert.Equal(new[] { "Go", "poison" }, rest.Select(r => r.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -307,13 +362,14 @@
 			Assert.Equal("x1 Credits:0", spin.Result.WinningAssetName + " " + string.Join(" ", spin.Result.WinningResources.Select(r => r.Name + ":" + r.Count)));
 		}
 
-		[Fact]
-		public void FindPairSameSeedSamePickCountAndPair()
-		{
-			// Two fresh machines with the same seed 11 must give the same number of picks, the
-			// same pair and the same leftovers.
-			var first = FindPair().BuildWinnings(10, out Queue<GraphicAndResource> firstRest, new LCG(11));
-			var second = FindPair().BuildWinnings(10, out Queue<GraphicAndResource> secondRest, new LCG(11));
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void FindPairSameSeedSamePickCountAndPair(byte seed)
+		{
+			// Two fresh machines with the same seed must give the same number of picks, the same
+			// pair and the same number of leftovers.
+			var first = FindPair().BuildWinnings(10, out Queue<GraphicAndResource> firstRest, new LCG(seed));
+			var second = FindPair().BuildWinnings(10, out Queue<GraphicAndResource> secondRest, new LCG(seed));
 
 			Assert.Equal((first.Count, first.Last().Graphic, firstRest.Count), (second.Count, second.Last().Graphic, secondRest.Count));
 			// The winner shows twice among the picks; with the rest, every piece is there as a pair, paid times the bet.
@@ -325,29 +381,34 @@
 			Assert.All(all, g => Assert.Equal(10 * ("abcde".IndexOf(g.Graphic) + 1), g.Count));
 		}
 
-		[Fact]
-		public void PyramidSameSeedSameWinnings()
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void PyramidSameSeedSameWinnings(byte seed)
 		{
 			// Each run gets a fresh user so that jackpot counters from one run cannot change the
 			// other.
-			var first = Pyramid().BuildWinnings(NewUser(), 10, out Queue<Resource> firstRest, new LCG(5));
-			var second = Pyramid().BuildWinnings(NewUser(), 10, out Queue<Resource> secondRest, new LCG(5));
+			var first = Pyramid().BuildWinnings(NewUser(), 10, out Queue<Resource> firstRest, new LCG(seed));
+			var second = Pyramid().BuildWinnings(NewUser(), 10, out Queue<Resource> secondRest, new LCG(seed));
 
 			Assert.Equal(first.Select(r => r.Name + r.Count), second.Select(r => r.Name + r.Count));
+			// Whatever the seed, row 1's credit pick of 4 bets is taken: 4 × 10 = 40.
+			Assert.Contains(40.0, first.Select(r => r.Count));
 			// The rest counts match, and picks plus rest make up all 10 result rows.
 			Assert.Equal((firstRest.Count, 10), (secondRest.Count, first.Count + firstRest.Count));
 			// Row 1's credit pick of 4 bets, always taken, at a bet of a billion.
 			Assert.Contains(4e9, Pyramid().BuildWinnings(NewUser(), 1e9, out _).Select(r => r.Count));
 		}
 
-		[Fact]
-		public void PyramidForcesTheJackpotAtItsBumper()
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void PyramidForcesTheJackpotAtItsBumper(byte seed)
 		{
 			User user = NewUser();
 			// One counted session reaches the MiniJackpotBumper of 1.
 			user.IncrementJackpotSessions("Pyramid");
 
-			var wins = Pyramid().BuildWinnings(user, 10, out _);
+			// The jackpot is forced, so it must come whichever way the seed makes the picks fall.
+			var wins = Pyramid().BuildWinnings(user, 10, out _, new LCG(seed));
 
 			// Row 1 climbs past its end pick; row 2 ends on the forced jackpot, never on MoveUp or EndBonus.
 			Assert.Equal("MiniJackpot", wins.Last().Name);
